The print page's load logic is harder to follow than the work it does. The Imaging object is looked up or created in the session in two places, the result of fetching the marked set is tested twice, and the "next Marked Record" failure is reported from two branches. A final check claims to catch missing image information, but that case has already returned by then. Simplify the flow so each step and each failure is handled once. What users get must stay the same: the same document ID, the same messages in the same situations, and the same one-row advance on each postback.

Page_Load does a short job in a roundabout way. It verifies the session, fetches the marked set, moves one row forward if the request is a postback, and reads the row. The code wraps that in a bResult flag that is assigned in both branches, tested inside both branches, and tested again after them. To learn which failure leads to which message I have to trace the flag through all of it, although there are only two ways to fail: no set, or no image information for the row.

The later test of bResult matters for one path only. On a postback, a false result has already produced the message and returned, so the check after the if/else can only fire on a first request whose row yields no image information. That is why the sentence "Failed to get next Marked Record for Image Printing." stands twice in the method. The two copies agree today, but nothing keeps them that way.

The first-request branch also asks one question twice. It assigns the result of GetMarkedSet to bResult and then tests m_TypedDS != null && bResult. GetMarkedSet returns true exactly when m_TypedDS is not null, so the two operands always agree. GetMarkedSet itself spells out a null comparison as an if with two returns, where returning the comparison says the same thing.

The Imaging object is the clearest duplication. Page_Load reads Session["Imaging"], creates an Imaging when there is none, and stores it. GetImageInformation does the same, wrapped in one more check on the m_Imaging field, and its comment explains that Page_Load has not set the field yet. By the time Page_Load runs its own copy, GetImageInformation has succeeded, so the session already holds the object. The second lookup finds that same object and the closing assignment stores it back where it came from.

The check that throws "Image View failed: Invalid Image Information object." is the misleading part. Its comment says it fails when the image information attached by GetImageInformation is missing. But GetImageInformation returns false in exactly that situation, and Page_Load then writes the "next Marked Record" message and returns. The throw sits behind a condition that has already been ruled out, so a reader is told about an error path that users do not get.

The one way that throw could matter is if GetImageInformationForRow swapped the session's Imaging object for another while it ran. The assignment to ImageInfo would then go to the old object and Page_Load would pick up the new one. That would be a strange thing for a row lookup to do, and it probably does not happen, but it is worth a quick look at that method before relying on it.

I want Page_Load to read in the order the work happens. It fetches the set and, if that fails, reports and returns. It calls MoveNext when IsPostBack is true. It reads the row and reports if there is no image information. With the fetch shared by both kinds of request, the only thing that still depends on the request at the first failure is the wording, so a conditional picks the text there. The flag disappears altogether.

The choice of wording has to be kept with care. A first request without a set says "Failed to get Marked Records for Printing Images", with no full stop, while a postback without a set uses the "next Marked Record" sentence. A row without image information uses the "next" sentence on either kind of request, even on the first one, where "next" is slightly odd. I leave that oddity alone, because the aim is the structure and not the texts. Both sentences become private constants, so the one used in two places is written once.

GetNextImageID then has nothing left to do. It calls MoveNext and passes on the result of GetImageInformation. Keeping it would force Page_Load to branch between two reading calls, which is the shape I am trying to leave behind. It is private, so folding its one useful line into Page_Load affects nobody outside the class. Its comment, that m_TypedDS must already be set by GetMarkedSet, is still a real precondition, so it moves to GetImageInformation, which depends on it just as much.

For the Imaging object I add a small private method, GetSessionImaging, which returns the session's object or creates and stores one. I could instead leave the lookup inline in GetImageInformation, now that Page_Load no longer needs it. A separate method keeps GetImageInformation down to reading the row, though, and gives the session handling one obvious home. The m_Imaging field goes as well: it never carried the object between the two methods, since Page_Load reads it from the session again, and a local variable now does the job.

GetImageInformation ends by attaching the row's information and returning whether ImageInfo is non-null, in place of a flag set in an if/else. I keep the order of the calls: the Imaging object is obtained before GetImageInformationForRow runs, as now, and DocID is filled before either. A row without image information therefore still leaves its value in the hidden field, and ImageInfo is still overwritten with null in that case instead of keeping the previous record's information.

Take a first request with dsType=CoreGrid, which the program's tests already make, expecting "SC-000001" in DocID. At present bResult becomes true from GetMarkedSet, the doubled condition passes, GetImageInformation sets DocID and returns true, and Page_Load then fetches the Imaging object again and checks it again. With the new flow GetMarkedSet returns true, IsPostBack is false so MoveNext is skipped, and GetImageInformation sets DocID to the same value and returns true. Nothing remains to be done after that.

Now take a postback that lands on a row with no image information. Today GetNextImageID moves the set, GetImageInformation returns false, bResult is false, and the "next Marked Record" message is written once before the return. Under the new lines MoveNext runs once, GetImageInformation returns false, and the same message is written once. If the set itself is missing on a postback, && stops before MoveNext today, and the early return does the same afterwards, so a null m_TypedDS is never dereferenced.

The tests should pin down the four outcomes and not the structure. A first request gives the current row's ID, and a post advances by exactly one row, since a doubled or lost MoveNext is the likeliest slip in this kind of rework. A missing set gives the "Marked Records" text on a first request and the "next" text on a post. A row without image information gives the "next" text on both, with DocID still filled in. Checking that each message appears only once would also guard against a failure being reported from two places again.

@@ -18,6 +18,9 @@
 {
     public class PrintImage : PageBase
     {
+        private const String NextRecordFailedText = "Failed to get next Marked Record for Image Printing.";
+        private const String MarkedSetFailedText = "Failed to get Marked Records for Printing Images";
+
         protected LEADClass m_Image;
         protected System.Web.UI.HtmlControls.HtmlTextArea PrintingTextArea;
         
@@ -26,7 +29,6 @@
 		/// PrintingTextArea.
 		/// </summary>
 		private String m_sPrintText;
-		private Imaging m_Imaging;
 		private TypedRecordSetDataSource m_TypedDS;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden DocID;
 
@@ -34,53 +36,25 @@
         {
             try
             {
-				bool bResult = false;
-
 				VerifySessionState();
 
-				if(IsPostBack)
+				if(!GetMarkedSet())
 				{
-					// On postback the set is fetched again and advanced before reading, so each
-					// submit moves to the next marked record.
-					bResult = GetMarkedSet() && GetNextImageID();
-					if(!bResult)
-					{
-						AddToPrintText("Failed to get next Marked Record for Image Printing.");
-						return;
-					}
-
-				}
-				else
-				{
-					bResult = GetMarkedSet();
-					if(!(m_TypedDS != null && bResult))
-					{
-						AddToPrintText("Failed to get Marked Records for Printing Images");
-						return;
-					}
-
-					bResult = GetImageInformation();
-				}
-
-				if(!bResult)
-				{
-					AddToPrintText("Failed to get next Marked Record for Image Printing.");
+					AddToPrintText(IsPostBack ? NextRecordFailedText : MarkedSetFailedText);
 					return;
 				}
 
-                m_Imaging = Session["Imaging"] as Imaging;
-                if (m_Imaging == null)
-                {
-                    m_Imaging = new Imaging(Session, Server, Trace);
-                    Session["Imaging"] = m_Imaging;
-                }
-                // Fails when the image information attached by GetImageInformation is missing; the
-                // Error handler below reports it to the user.
-                if (m_Imaging.ImageInfo == null)
-                {
-                    throw new Exception("Image View failed: Invalid Image Information object.");
-                }
-                Session["Imaging"] = m_Imaging;
+				// On postback the set has been fetched again and is advanced before reading, so
+				// each submit moves to the next marked record.
+				if(IsPostBack)
+				{
+					m_TypedDS.MoveNext();
+				}
+
+				if(!GetImageInformation())
+				{
+					AddToPrintText(NextRecordFailedText);
+				}
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -101,12 +75,7 @@
 		{
 			String sDSType = GetDataSourceType();
 			m_TypedDS = GetDataSourceFromMap(sDSType) as TypedRecordSetDataSource;
-			if (m_TypedDS ==  null)
-			{
-				return false;
-			}
-
-			return true;
+			return m_TypedDS != null;
 		}
 
 		/// <summary>
@@ -121,49 +90,37 @@
 		}
 
 		/// <summary>
-		/// Relies on m_TypedDS having been set by GetMarkedSet earlier in the same request.
+		/// Returns the Imaging object kept in Session["Imaging"], creating and storing one when the
+		/// session has none yet.
 		/// </summary>
-		private bool GetNextImageID()
+		private Imaging GetSessionImaging()
 		{
-			m_TypedDS.MoveNext();
-			return GetImageInformation();
+			Imaging imaging = Session["Imaging"] as Imaging;
+			if (imaging == null)
+			{
+				imaging = new Imaging(Session, Server, Trace);
+				Session["Imaging"] = imaging;
+			}
+
+			return imaging;
 		}
 
+		/// <summary>
+		/// Relies on m_TypedDS having been set by GetMarkedSet earlier in the same request. The
+		/// result depends only on whether the current row yields image information; DocID is set
+		/// either way.
+		/// </summary>
 		private bool GetImageInformation()
 		{
-			bool bResult = false;
-
 			CaseInformation info = Session["caseinfo"] as CaseInformation;
 			FieldValueFormatInfo formatInfo = new FieldValueFormatInfo(info);
 			String sCol = m_TypedDS.GetImagingColumn();
 			String sValue = m_TypedDS.GetFieldValue(sCol, formatInfo);
 			this.DocID.Value = sValue;
 
-			// Page_Load has not set m_Imaging yet when this runs, so the session copy is reused or
-			// a new one is created and stored.
-			if (m_Imaging == null)
-			{
-				m_Imaging = Session["Imaging"] as Imaging;
-				if (m_Imaging == null)
-				{
-					m_Imaging = new Imaging(Session, Server, Trace);
-					Session["Imaging"] = m_Imaging;
-				}
-			}
-
-			// The result depends only on whether the current row yields image information; DocID
-			// above is set either way.
-			m_Imaging.ImageInfo = m_TypedDS.GetImageInformationForRow();
-			if(m_Imaging.ImageInfo == null)
-			{
-				bResult = false;
-			}
-			else
-			{
-				bResult = true;
-			}
-
-			return bResult;
+			Imaging imaging = GetSessionImaging();
+			imaging.ImageInfo = m_TypedDS.GetImageInformationForRow();
+			return imaging.ImageInfo != null;
 		}
 
 		#region Web Form Designer generated code
